The example always builds the player as a Rogue, so the chest demo only ever shows the Rogue loot table. The chest is set up with tables for Warrior, Rogue, Ranger and Mage, but the other three can't be tried without editing the code. Let the example take the player's class from the command line, matched case-insensitively, keep Rogue as the default, and report unknown names clearly.

Today `buildScene` sets `player.classId = "Rogue"` as a literal. Everything after that runs with this one class. That includes `activate(chest)` and the line that prints the class, the chest's `lootId` and the loot it holds. The chest's `LootConfig` is filled with `lootWarrior`, `lootRogue`, `lootRanger` and `lootMage`, but three of those four fields are never used by this program. The chest presumably picks its table from the actor's `classId`, so the demo covers only a quarter of what the scene sets up.

I want the class to be chosen at start-up through the first program argument. That argument needs somewhere to live that outlasts one call to `buildScene`, because `visitTown` calls `buildScene` again after coming back from the town scene. If the class were only passed into `buildScene`, that second call would need it threaded through as well. So I am adding a public static `classId` just above `Main`, defaulting to "Rogue", and `buildScene` will read it. Both the first build and the rebuild after the town visit then use the same class without any extra plumbing.

Parsing goes in a small helper just above `Main`, and `Main` becomes `Main(string[] args)`. With no argument nothing changes and the class stays Rogue. With an argument, I compare it case-insensitively against the four class names that `LootConfig` has tables for. The match is stored in its canonical spelling, so `mage` becomes "Mage", which is the form the loot lookup most likely expects. A name that matches nothing prints the argument and the list of valid names, then returns before `Application.LoadLevel`. That is better than quietly building a player whose class has no loot table, which would probably leave the chest empty. In that case the later `loot.myContainer.getChildren()[0]` would likely fail far from the real cause. I am not adding a separate flag syntax or environment variable, because a single positional argument is all this one choice needs.

For example, with no arguments the run is the same as today: the chest line starts with "Rogue's chest" and shows the ChestRogue contents. With the argument `warrior`, the line starts with "Warrior's chest", and the chest probably resolves to `ChestWarrior` instead. With the argument `Bard`, the program prints "Unknown class 'Bard'; use one of Warrior, Rogue, Ranger, Mage" and exits without building the scene.

Only the first argument is read, and extra ones are ignored. A test should run the program once per class name, in mixed case. Each run should show the matching class in the chest line and a non-empty loot list, because the demo clicks the first item. The test should also check that the final "Back:" line after `visitTown` still reflects a player of the same class. An unknown name should produce only the usage line.

@@ -54,7 +54,7 @@
 		go.AddComponent<Inventory>();
 		go.AddComponent<BoxCollider>();
 		player = go.AddComponent<GameActor>();
-		player.classId = "Rogue";
+		player.classId = classId;
 		player.armor = 12;
 		PlayerInterface pi = go.AddComponent<PlayerInterface>();
 		pi.currentActor = player;
@@ -164,7 +164,26 @@
 		Console.WriteLine("> " + text);
 	}
 	
-	public static void Main() {
+	// Classes the chest's LootConfig has a loot table for.
+	static readonly string[] classIds = { "Warrior", "Rogue", "Ranger", "Mage" };
+	
+	// The class the player is built with; kept when the scene is built again.
+	public static string classId = "Rogue";
+	
+	// Takes the class from the first argument, in any case; false if it names none.
+	static bool parseClass(string[] args) {
+		if (args.Length == 0) return true;
+		string found = classIds.FirstOrDefault(c => string.Equals(c, args[0], StringComparison.OrdinalIgnoreCase));
+		if (found == null) {
+			Console.WriteLine("Unknown class '" + args[0] + "'; use one of " + string.Join(", ", classIds));
+			return false;
+		}
+		classId = found;
+		return true;
+	}
+	
+	public static void Main(string[] args) {
+		if (!parseClass(args)) return;
 		Application.LoadLevel("Dungeon");
 		buildScene();
 		Transform t = mover.transform;
